The rules that decide which cards count as character cards, action cards or test arena cards are written out again wherever the card repository needs them: in the plain name lists, the translated name lists, the default-name choice, the random action draw and both arena lists. If one copy changes and another does not, debug menus, search lists and arena decks will quietly disagree about the same card. Each of these rules should be stated once and followed everywhere it applies. Every list must keep its present contents, order and text format, and callers should notice no difference.

The repository answers several questions of the form "which cards belong to this group", and today each answer carries its own copy of the rule. The action rule, a card whose type is CardType.EventCard, appears in GetAllActionCardNames, in GetDefaultCardName and in the random action draw. The melee-or-range character rule appears in GetAllCharacterCardNames and again in GetAllLocalizedCharacterCardNames. The cardTestArena filter appears in GetAllTestArenaCardNames and in GetAllSakaarArenaCards.

Nothing is wrong with the results as they stand, because the copies agree. The weakness is that only care keeps them in agreement. If a third character type arrives and someone extends the plain list but misses the localized one, a debug menu offers a card that the search list lacks. Nothing fails when that happens; the card is simply absent from one of the two places.

The loops around the rules add to the problem. The plain character and action name lists each create a list, walk cardDataTable, test the type, add the key's RawValue and return. The two localized lists repeat that shape and also repeat the translation and the joining with a colon. The part that differs, a single condition, is the smallest part of each method and the easiest to overlook when reading.

So I split the work into two kinds of private member. Three small predicates hold the rules: IsMeleeOrRangeCharacterCard, IsActionCard and IsTestArenaCard. Two collectors hold the walking: CollectCardNames for raw names and CollectLocalizedCardNames for the alias-and-name text. A public list method then becomes one line that names its rule, and GetDefaultCardName and the action draw simply ask IsActionCard.

I considered having the localized lists start from the plain name lists and look each name up again. That would share the rule without any predicates, but it adds a second lookup per card and does nothing for GetDefaultCardName, which has a CardData in hand and needs a yes or no answer. Predicates over CardData serve the lists, the single-card question and the draw alike.

I also considered precomputing the groups once when the tables load. That would turn a simple filter into state that has to be rebuilt at the right moment, and callers who receive a list could then alter the shared copy. Today every call builds a new list, and ToList in the collectors keeps it that way. Reading the table at call time is the safer choice, and its cost stays at one pass over the table.

The character rule needs a careful name. The lists accept exactly MeleeCharacterCard and RangeCharacterCard, while the random character draw relies on the IsCharacterCard extension. That extension probably accepts the same types, but whether a leader card also passes would have to be checked before the two could be merged. I therefore name the predicate after the two types it tests and say in its summary that the draw follows a separate rule, so nobody takes them for one and the same.

Take a table with three entries in this order: Card01, a melee character with the alias text "Knight"; Card02, an event card with the alias text "Storm"; and Card03, a range character with the alias text "Archer". Under the present lines GetAllCharacterCardNames returns Card01 and Card03, and GetAllActionCardNames returns Card02. Under the new lines Where keeps the same entries, Select takes the same RawValue, and the results are the same names in the same order.

For the localized lists, the same table gives "Knight:Card01", "Storm:Card02" and "Archer:Card03" today, and the character version drops the middle one. The new collector filters first and then joins TranslateText of currentAliasKey, a colon and the raw name, so both results are unchanged. As now, only cards that pass the rule are translated. The list of all cards passes a rule that is always true, which keeps the text format in one place.

GetDefaultCardName shows the single-card case. Asked about Card02 it sees an EventCard and returns "ActionTbdDummy"; asked about Card01 it returns "Dummy". With IsActionCard in the condition both answers stay as they are. The random action draw likewise changes only its condition: the same entries go into ActionCardTable in the same order, so the draw below it works on the same pool.

I leave the body of that draw alone on purpose. It gathers whole CardData values rather than names, so CollectCardNames does not fit it, and reshaping how it picks a card would be a different piece of work. What matters here is that its idea of an action card can no longer drift away from the one behind the name list.

GetAllTestArenaCardNames returns cardData.name rather than the key's RawValue, and its comment points that out. I keep that choice and do not route the method through CollectCardNames, because the two values are probably equal but nothing in these lines guarantees it. The comment speaks of the loops above, two of which stop being loops, so I reword it to speak of the lists above. GetAllSakaarArenaCards takes the same predicate and still returns the card objects, so its own comment stays true.

On the calling side, I know that TestMenuPopup reads the plain character and action names, SearchBox reads both localized lists, and the two arena deck helpers read the test arena names and cards. All of them go through public methods whose signatures and return types I do not touch. An empty table still gives empty lists, and the helpers are private, so nothing new is offered to the outside.

A test should pin agreement as well as content. With a small table holding one card of each type, it should check the exact sequence of each list, the colon format, and that stripping the alias from the localized character list gives the plain character list. It should also check that a leader card appears in neither the character nor the action names, that each action name gets "ActionTbdDummy" as its default, and that both arena methods select the same cards.

@@ -134,6 +134,51 @@
 			return builder.ToString().GetHashCode();
 		}
 
+		/// <summary>
+		/// The character rule of the name lists: melee and range character cards only. The random
+		/// character draw asks IsCharacterCard on the card type instead, which is a separate rule.
+		/// </summary>
+		private static bool IsMeleeOrRangeCharacterCard(CardData cardData)
+		{
+			return cardData.cardType == CardType.MeleeCharacterCard ||
+				cardData.cardType == CardType.RangeCharacterCard;
+		}
+
+		/// <summary>
+		/// Action cards are the cards whose type is EventCard.
+		/// </summary>
+		private static bool IsActionCard(CardData cardData)
+		{
+			return cardData.cardType == CardType.EventCard;
+		}
+
+		/// <summary>
+		/// The rule shared by every list of arena cards.
+		/// </summary>
+		private static bool IsTestArenaCard(CardData cardData)
+		{
+			return cardData.cardTestArena;
+		}
+
+		/// <summary>
+		/// Returns a new list of the raw names, in table order, of the cards the rule accepts.
+		/// </summary>
+		private List<string> CollectCardNames(Func<CardData, bool> rule)
+		{
+			return cardDataTable.Where((card) => rule(card.Value)).Select((card) => card.Key.RawValue).ToList();
+		}
+
+		/// <summary>
+		/// Joins the translated alias and the raw name of each accepted card with a colon; for
+		/// example, alias text "Knight" with raw name "Card01" gives "Knight:Card01".
+		/// </summary>
+		private List<string> CollectLocalizedCardNames(Func<CardData, bool> rule)
+		{
+			return cardDataTable.Where((card) => rule(card.Value))
+				.Select((card) => DB.LocalizationDataRepository.TranslateText(card.Value.currentAliasKey) + ":" + card.Key.RawValue)
+				.ToList();
+		}
+
 		public void ClearCaches()
 		{
 			// Recreating the dictionaries also drops cached fallbacks, so the next lookup for each
@@ -167,37 +212,18 @@
 
 		public List<string> GetAllCharacterCardNames()
 		{
-			var Names = new List<string>();
-			foreach (var cardData in cardDataTable)
-			{
-				if (cardData.Value.cardType == CardType.MeleeCharacterCard ||
-					cardData.Value.cardType == CardType.RangeCharacterCard)
-				{
-					Names.Add(cardData.Key.RawValue);
-				}
-			}
-
-			return Names;
+			return CollectCardNames(IsMeleeOrRangeCharacterCard);
 		}
 
 		public List<string> GetAllActionCardNames()
 		{
-			var Names = new List<string>();
-			foreach (var cardData in cardDataTable)
-			{
-				if (cardData.Value.cardType == CardType.EventCard)
-				{
-					Names.Add(cardData.Key.RawValue);
-				}
-			}
-
-			return Names;
+			return CollectCardNames(IsActionCard);
 		}
 
 		public List<string> GetAllTestArenaCardNames()
 		{
-			// Returns cardData.name, not the dictionary key's RawValue that the loops above use.
-			return cardDataTable.Values.Where((cardData) => cardData.cardTestArena).Select((cardData) => cardData.name).ToList();
+			// Returns cardData.name, not the dictionary key's RawValue that the lists above use.
+			return cardDataTable.Values.Where(IsTestArenaCard).Select((cardData) => cardData.name).ToList();
 		}
 
 		public List<string> GetAllBlitzCardNames()
@@ -215,37 +241,12 @@
 
 		public List<string> GetAllLocalizedCardNames()
 		{
-			var Names = new List<string>();
-			foreach (var cardData in cardDataTable)
-			{
-				var aliasKey = DB.LocalizationDataRepository.TranslateText(cardData.Value.currentAliasKey);
-				var cardName = cardData.Key.RawValue;
-
-				// Joins the translated alias and the raw name with a colon; for example, alias
-				// text "Knight" with raw name "Card01" gives "Knight:Card01".
-				var value = aliasKey + ":" + cardName;
-				Names.Add(value);
-			}
-
-			return Names;
+			return CollectLocalizedCardNames((cardData) => true);
 		}
 
 		public List<string> GetAllLocalizedCharacterCardNames()
 		{
-			var Names = new List<string>();
-			foreach (var cardData in cardDataTable)
-			{
-				if (cardData.Value.cardType == CardType.MeleeCharacterCard ||
-					cardData.Value.cardType == CardType.RangeCharacterCard)
-				{
-					var aliasKey = DB.LocalizationDataRepository.TranslateText(cardData.Value.currentAliasKey);
-					var cardName = cardData.Key.RawValue;
-
-					var value = aliasKey + ":" + cardName;
-					Names.Add(value);
-				}
-			}
-			return Names;
+			return CollectLocalizedCardNames(IsMeleeOrRangeCharacterCard);
 		}
 
 		public string GetDefaultCardName(string intendedCardName)
@@ -253,7 +254,7 @@
 			// Names unknown to CardName resolve to the Dummy entry through GetCardData, so their
 			// result follows the Dummy card's type.
 			var cardData = GetCardData(intendedCardName);
-			if (cardData.cardType == CardType.EventCard)
+			if (IsActionCard(cardData))
 			{
 				return "ActionTbdDummy";
 			}
@@ -304,7 +305,7 @@
 			Dictionary<string, CardData> ActionCardTable = new Dictionary<string, CardData>();
 			foreach (var cardData in cardDataTable)
 			{
-				if (cardData.Value.cardType == CardType.EventCard)
+				if (IsActionCard(cardData.Value))
 				{
 					ActionCardTable[cardData.Key.RawValue] = cardData.Value;
 				}
@@ -601,7 +602,7 @@
 		public List<CardData> GetAllSakaarArenaCards()
 		{
 			// Uses the same filter as GetAllTestArenaCardNames but returns the CardData objects.
-			return cardDataTable.Values.Where((cardData) => cardData.cardTestArena).ToList();
+			return cardDataTable.Values.Where(IsTestArenaCard).ToList();
 		}
 	}
 }
